The maps installer tests look at the result only after the installer has run twice, so a first install that leaves something out passes as long as the second run fills the gap. They also never check that the database survives an uninstall, or that an install stopped by the missing database folder can simply be repeated once that folder exists. Administrators depend on all three. Please have the tests verify the complete result after each successful install, that uninstalling keeps the database, and that recovery after a failure works. No existing check may be lost.

The install test starts InstallUtil twice in a row with the same install path and master connection string, and only then begins to assert. Both exit codes are compared with 0, but the application, the map image folder, the three catalog entries and the statement counts are all read after the second run. What the test really proves is that two installs together give a complete result. An administrator normally runs the installer once, and that is the state nobody checks on its own.

A concrete example shows the gap. Suppose the first run returns 0 but forgets maps/wwwroot/img/map, and the second run creates it. Under the present lines install.ExitCode is 0, again.ExitCode is 0, and Directory.Exists is true by the time it is asked, so the test passes. If the same checks also run between the two calls, Directory.Exists gives false after the first one and the test fails there, at the run that caused the problem.

The statement counts have the same blind spot. The test expects two matches for CREATE USER TORDABEXMaps FOR LOGIN TORDABEXMaps, and its comment explains them as one for each run. A first run that sent the statement twice, followed by a second that sent it not at all, would also give 2. Checked after each run, the expected values are 1 and then 2, which pins the distribution the comment already claims. CREATE DATABASE and CREATE LOGIN must match exactly once at both points, because the second run is meant to find what the first one made.

The checks therefore need to run at more than one point, and copying eight assertions would invite the copies to drift apart. I prefer one private method, AssertInstalled, that takes the run and the number of successful installs so far. Only the user count depends on that number; everything else is the same after any successful install. The alternative is to split the scenario into separate tests for a first install, a repeat and an uninstall. That reads nicely, but the uninstall would then no longer follow a double install unless the setup were repeated, and I don't want to give up that sequence. Keeping the scenario whole and checking it in stages loses nothing.

The uninstall part has a comment that openly says the database's removal is not checked. The call passes /u and the install path and no connection string, so the installer probably has no way to reach the server, and leaving the database alone looks like the intended behaviour. It is also the part that hurts most if it goes wrong, since an uninstall that drops a database takes its data along. After uninstalling I want Catalog.Exists for DATABASE TORDABEXMaps to be true while HasApplication is false, and the comment has to say so. I leave the login and user out of this, because keeping the data is the promise that matters.

The failure scenario ends with no application and an empty record, and its comment says the missing DatabasePath stops the step before it connects. The obvious next move for an administrator is to create the folder and run the same command again. Nothing in that scenario tries it. A half-finished first attempt could leave something behind that blocks the second, so this deserves a case of its own rather than an extra phase in the failing test, whose job is the error itself.

That new case runs the installer without the folder and expects exit code 1 and no TORDABEXMaps database. It then creates C:\ProgramData\TORDABEX\Maps\ below the run's folder, repeats the call with the same arguments and expects 0. The full set of checks follows with a count of 1, not 2, because the failed attempt sends no SQL and only one install has succeeded. This is why the parameter counts successful runs and not calls.

One detail needs care: the shared checks look for the map folder at maps/wwwroot/img/map under the run's folder, so they hold only when the install path is the maps folder there. The recovery case must therefore pass run.Folder + "/maps" as installPath, as the install scenario does. I note this on the method so that a later case does not stumble over it.

The comment at the top of the file describes two tests and what each does, so it has to mention the check after each run and the third test. The assertions themselves keep their arguments and strictness. The literal 2 becomes the passed count, which is still 2 after the second install.

@@ -2,8 +2,9 @@
  * Runs the maps service installer executable through InstallUtil on a disposable InstallerRun. It
  * then checks what the installer leaves behind: the web application, the map image folder under
  * the install path, the database, login and user in the SQL catalog, and the record of SQL
- * statements sent. The first test installs twice and then uninstalls. The second lets the database
- * step fail and checks that nothing after it runs.
+ * statements sent. The first test installs twice, checks after each run, and then uninstalls. The
+ * second lets the database step fail and checks that nothing after it runs. The third repeats a
+ * failed install once the missing folder exists and expects a complete installation.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,23 @@
         /// </summary>
         private const string Exe = "TORDABEX.Maps.Service.Installer.exe";
 
+        /// <summary>
+        /// Checks all that is left behind after the given number of successful installs into the
+        /// maps folder of the run.
+        /// </summary>
+        private static void AssertInstalled(InstallerRun run, int installs)
+        {
+            Assert.True(run.HasApplication("TORDABEXMaps"));
+            Assert.True(Directory.Exists(Path.Combine(run.Folder, "maps/wwwroot/img/map")));
+            Assert.True(run.Sql.Catalog.Exists("DATABASE", "TORDABEXMaps"));
+            Assert.True(run.Sql.Catalog.Exists("LOGIN", "TORDABEXMaps"));
+            Assert.True(run.Sql.Catalog.Exists("USER", "TORDABEXMaps"));
+            // A repeated install finds the database and the login and creates only the user again.
+            Assert.Single(Regex.Matches(run.Record, "CREATE DATABASE TORDABEXMaps").Cast<Match>());
+            Assert.Single(Regex.Matches(run.Record, "CREATE LOGIN TORDABEXMaps").Cast<Match>());
+            Assert.Equal(installs, Regex.Matches(run.Record, "CREATE USER TORDABEXMaps FOR LOGIN TORDABEXMaps").Count);
+        }
+
         [Fact]
         public void InstallCreatesDatabaseLoginUserApplicationAndMapFolderOnceAndUninstallRemovesTheApplication()
         {
@@ -31,28 +49,22 @@
                 string installPath = run.Parameter("installPath", run.Folder + "/maps");
 
                 var install = run.InstallUtil(Exe, installPath, run.ConnectionString("master"));
+                Assert.Equal(0, install.ExitCode);
+                AssertInstalled(run, 1);
+
                 // Both runs get the same install path and master connection string, so the second
                 // run shows how the install behaves when everything already exists.
                 var again = run.InstallUtil(Exe, installPath, run.ConnectionString("master"));
 
-                Assert.Equal(0, install.ExitCode);
                 Assert.Equal(0, again.ExitCode);
-                Assert.True(run.HasApplication("TORDABEXMaps"));
-                Assert.True(Directory.Exists(Path.Combine(run.Folder, "maps/wwwroot/img/map")));
-                Assert.True(run.Sql.Catalog.Exists("DATABASE", "TORDABEXMaps"));
-                Assert.True(run.Sql.Catalog.Exists("LOGIN", "TORDABEXMaps"));
-                Assert.True(run.Sql.Catalog.Exists("USER", "TORDABEXMaps"));
-                // The second run finds the database and the login and creates only the user again.
-                Assert.Single(Regex.Matches(run.Record, "CREATE DATABASE TORDABEXMaps").Cast<Match>());
-                Assert.Single(Regex.Matches(run.Record, "CREATE LOGIN TORDABEXMaps").Cast<Match>());
-                // Two matches, one for each run, because the user statement is sent on both.
-                Assert.Equal(2, Regex.Matches(run.Record, "CREATE USER TORDABEXMaps FOR LOGIN TORDABEXMaps").Count);
+                AssertInstalled(run, 2);
 
-                // Uninstall gets /u and the install path but no connection string. Only the
-                // application's removal is checked, not the database's.
+                // Uninstall gets /u and the install path but no connection string. It removes the
+                // application and leaves the database, with the data in it, in place.
                 var uninstall = run.InstallUtil(Exe, "/u", installPath);
 
                 Assert.Equal(0, uninstall.ExitCode);
+                Assert.True(run.Sql.Catalog.Exists("DATABASE", "TORDABEXMaps"));
                 Assert.False(run.HasApplication("TORDABEXMaps"));
             }
         }
@@ -74,5 +86,25 @@
                 Assert.Equal("", run.Record);   // the missing DatabasePath stops the step before it connects
             }
         }
+
+        [Fact]
+        public void AnInstallStoppedByTheMissingDatabasePathSucceedsWhenRepeatedOnceThePathExists()
+        {
+            using (var run = new InstallerRun())
+            {
+                string installPath = run.Parameter("installPath", run.Folder + "/maps");
+
+                var failed = run.InstallUtil(Exe, installPath, run.ConnectionString("master"));
+                Assert.Equal(1, failed.ExitCode);
+                Assert.False(run.Sql.Catalog.Exists("DATABASE", "TORDABEXMaps"));
+
+                Directory.CreateDirectory(Path.Combine(run.Folder, @"C:\ProgramData\TORDABEX\Maps\"));
+                var repeated = run.InstallUtil(Exe, installPath, run.ConnectionString("master"));
+
+                // The failed attempt sent no SQL, so only one install counts.
+                Assert.Equal(0, repeated.ExitCode);
+                AssertInstalled(run, 1);
+            }
+        }
     }
 }
